Pasting into the range-attribute table is hard to diagnose. A paste that adds no sub entries ends silently, whether the clipboard lost its data, the content was rejected or it held no entries. Unreadable clipboard content, or a control-data value that cannot be copied, throws without saying which row was affected. Missing stitch lengths go equally unexplained.

Please have the table report these outcomes through standard .NET tracing, naming the affected row and the cause. Warnings and errors should appear by default, routine details only on request. Clipboard text must not be traced, and behaviour and exceptions must stay as they are.

The paste that creates new sub entries has several ways to end, and from the outside most of them look alike. If the clipboard no longer holds data in the table's format at the moment of execution, copyFormat stays null and the whole block is skipped. If Load returns false, the body is skipped as well. If Load succeeds but Items is empty, the loop runs zero times. In all three cases the user sees an unchanged table, and whoever looks into it afterwards has nothing to go on.

The failing cases are louder but not much more helpful. The clipboard value is cast to string and handed to XElement.Parse in one expression. A value of another type gives an InvalidCastException, and text that is not XML gives an XmlException. Neither says which row the paste was aimed at, and the XmlException does not say what kind of value the clipboard delivered, and those are the first two things I want to know.

Copying control data onto an existing row has a nastier variant. ClearAllControlData runs first, then each value is cast to the cloneable interface and set on the row. If one value does not support that interface, the cast throws in the middle of the loop. By then the row has lost its earlier control data and holds only the values set before the failure. The exception alone does not reveal that half-finished state, so the report has to carry the row's key and the number of values already copied.

The third gap sits in the constructor. TableStitchLengthViewModel is taken from the shape data view model, and if it ends up null the stitch-length columns can offer nothing but the empty entry. I test the property itself after the assignment block instead of adding an else branch there, because the property can be null for two reasons: there is no suitable shape, or the shape data has no stitch-length table. One check covers both, and the presenter's type name helps to tell them apart.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and lets the host application pick listeners and levels. Plain Trace calls would work too, but they have no level switch of their own, so routine messages would land in every listener or have to be left out. Message boxes are out of the question: the request is for diagnostics, and a dialog would change how the paste behaves.

The source is named after the view model class and starts at SourceLevels.Warning. A TraceSource created without a level is off by default, which would leave the silent pastes just as silent until somebody configures it. With Warning as the starting point, the cases that matter reach the default listener, and the informational and verbose messages wait until the level is raised. Each of the three areas gets its own event id, so a listener can filter on it.

The levels follow from what each outcome means. A read failure and a value that cannot be cloned are errors, since an exception follows. A paste that adds nothing is a warning, because the user asked for something and did not get it. A missing stitch-length source is only information: a presenter without one may be perfectly intended, and warning on every such table would be noise. A paste that adds entries is information as well, and a completed control-data copy is verbose because it probably happens once per pasted row.

Take clipboard data that is the string "abc". Today the parse throws an XmlException and nothing else is recorded. With the tracing in place, an error names the target key, the exception type XmlException, the data type String and a length of 3 characters, and then the same exception continues upwards. I catch System.Exception broadly there, but purely to report: the handler ends with a bare throw, so the type and the stack trace survive. Reading the clipboard sits inside the same try, because that call can fail too; the data is then still null and is reported as type null with 0 characters.

Now take well-formed XML whose root is Rows with two child elements, and assume Load refuses it. Today the method simply returns. Under the new lines a warning says that nothing was added below the key and that the root element Rows with 2 child elements was not accepted. That is usually enough to see whether the wrong kind of content was copied. If Load accepts the data but yields no entries, the closing message says 0 entries and is raised to a warning, whereas three pasted entries produce an informational message with the count 3.

I keep the clipboard text itself out of every message. It is user data, possibly a large pattern fragment, and trace listeners often write to files that get passed around. Type, length, root element name and child count describe the problem well enough. For the same reason I trace the exception's type and not its message, since a parser message can quote pieces of the input, and the full exception reaches the caller anyway.

In the control-data loop I check with an is test ahead of the cast and leave the cast exactly where it is. Skipping the offending value would be tempting, but it would turn a failure into silent data loss, which is the opposite of what is wanted. With three values of which the third cannot be cloned, the error reports that copying stops after 2 values and names the third value's type, and then the InvalidCastException is thrown as it is now. A null value fails the is test too, is named as null, and then fails on the clone call.

Nothing changes for the code around the class. The controller still creates the view model from a single table view model, and the control still goes through DataGridControl, CopyCommand and PasteCommand with the same selected items. The transaction around the paste loop keeps its extent, and the summary message is written after the unit is disposed, so a count appears only once the whole paste has gone through. If an entry fails halfway, its exception surfaces as before and no summary follows.

One thing to check is the build configuration. TraceEvent is conditional on the TRACE symbol, so in a configuration that does not define it the calls vanish together with their arguments. The code still compiles and pastes in the same way, but it reports nothing. Project templates normally define the symbol for both debug and release, so I expect this to be fine, but it deserves a look at the project settings.

A test can attach a collecting listener to the trace output and pin the outcomes down: one warning when Load refuses the XML, one warning when it yields no entries, and an error followed by the original exception type for "abc". It should also assert that the traced text does not contain the clipboard content. For the control data, a value without the cloneable interface in third position should give the count 2 and still throw. The clipboard makes the paste tests awkward, since they need a single-threaded apartment, but the control-data case can probably be driven without it.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -42,6 +43,19 @@
 		/// </summary>
 		private TableDataGridBase dataGridControl;
 
+		/// <summary>
+		/// Event ids of the trace messages, one per area, so that a listener can filter by them.
+		/// </summary>
+		private const int TraceIdStitchLengthSource = 1;
+		private const int TraceIdCopyControlData = 2;
+		private const int TraceIdPasteSubItems = 3;
+
+		/// <summary>
+		/// Lets warnings and errors through by default. The trace configuration of the application
+		/// can raise the level to see the informational and verbose messages as well.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(nameof(TableRangeAttributeControlViewModel), SourceLevels.Warning);
+
 		#endregion
 
 		#region Constructors
@@ -62,6 +76,19 @@
 				var shapeDataViewModel = ViewModelFactory.ViewModel.Factory.GetShapeDataViewModel(shape.ShapeData);
 
 				TableStitchLengthViewModel = shapeDataViewModel.TableStitchLengthViewModel;
+			}
+
+			// Covers both a presenter that is no ISingleShape and shape data without a stitch-length
+			// table. Either can be intended, so it is traced as information and not as a warning.
+			if (this.TableStitchLengthViewModel == null)
+			{
+				object presenter = tableBaseViewModel.DataTable.Presenter;
+
+				traceSource.TraceEvent(
+					TraceEventType.Information,
+					TraceIdStitchLengthSource,
+					"No stitch-length source for presenter type {0}; the stitch-length columns offer only the empty entry.",
+					presenter?.GetType().Name ?? "null");
 			}
 
 			// Sorts by MainIndex and breaks ties by SubIndex, so wrappers with indices (2,0),
@@ -403,13 +430,36 @@
 			// with the pasted ones. Each pasted value goes through LanvemexClone before it is set.
 			wrapperItem.ItemViewModel.ClearAllControlData();
 
+			var copiedCount = 0;
+
 			foreach (IControlDataBaseRw item in clipboardItem.ControlDataValues)
 			{
+				// Traced before the statement below throws, because the row has already lost its
+				// earlier control data and keeps only the values copied so far.
+				if (!(item is ILanvemexCloneable<IControlDataBaseRw>))
+				{
+					traceSource.TraceEvent(
+						TraceEventType.Error,
+						TraceIdCopyControlData,
+						"Copying control data to key {0} stops after {1} values: a value of type {2} cannot be cloned.",
+						wrapperItem.ItemViewModel.Key,
+						copiedCount,
+						item?.GetType().Name ?? "null");
+				}
+
 				// The cast requires each control-data value to implement ILanvemexCloneable; any
 				// other value throws InvalidCastException.
 				var controlData = ((ILanvemexCloneable<IControlDataBaseRw>)item).LanvemexClone();
 				wrapperItem.ItemViewModel.SetControlDataValue(controlData);
-			}
+				copiedCount++;
+			}
+
+			traceSource.TraceEvent(
+				TraceEventType.Verbose,
+				TraceIdCopyControlData,
+				"Copied {0} control data values to key {1}.",
+				copiedCount,
+				wrapperItem.ItemViewModel.Key);
 		}
 
 		/// <summary>
@@ -523,16 +573,50 @@
 				{
 					copyFormat = new CopyPasteFormat<ITableItemRefRangeAttribute>(WrapperType.MainItem);
 				}
+				else
+				{
+					traceSource.TraceEvent(
+						TraceEventType.Warning,
+						TraceIdPasteSubItems,
+						"Paste below key {0} added nothing: the clipboard holds no data in the format {1}.",
+						selectedWrapperItem.ItemViewModel.Key,
+						this.GetCopyPasteFormat());
+				}
 
 				if (copyFormat != null)
 				{
 					// The clipboard data is cast to string and parsed as XML: a non-string value
 					// throws InvalidCastException, and text that is not XML makes XElement.Parse
 					// throw.
-					var clipboardXml = XElement.Parse((string)Clipboard.GetData(this.GetCopyPasteFormat()));
+					object clipboardData = null;
+					XElement clipboardXml;
+
+					try
+					{
+						clipboardData = Clipboard.GetData(this.GetCopyPasteFormat());
+						clipboardXml = XElement.Parse((string)clipboardData);
+					}
+					catch (System.Exception exception)
+					{
+						// Only type and length are traced, because the clipboard text is user data.
+						var clipboardText = clipboardData as string;
+
+						traceSource.TraceEvent(
+							TraceEventType.Error,
+							TraceIdPasteSubItems,
+							"Paste below key {0} fails with {1}: clipboard data of type {2} with {3} characters cannot be read as XML.",
+							selectedWrapperItem.ItemViewModel.Key,
+							exception.GetType().Name,
+							clipboardData?.GetType().Name ?? "null",
+							clipboardText != null ? clipboardText.Length : 0);
+
+						throw;
+					}
 
 					if (copyFormat.Load(clipboardXml, this.TableBaseViewModel.DataTable))
 					{
+						var pastedCount = 0;
+
 						using (var unit = new TransactionUnit(TransactionId.PatternTablePasteGroupItem, true))
 						{
 							// CopyTo fills the new item first, and then its key is replaced.
@@ -544,8 +628,27 @@
 								clipboardItem.CopyTo(newSubitem, false);
 								newSubitem.Key = this.TableBaseViewModel.DataTable.GetNextFreeSubKey(selectedWrapperItem.ItemViewModel.Key);
 								this.TableBaseViewModel.AddItem(newSubitem);
+								pastedCount++;
 							}
 						}
+
+						// Loaded data without entries leaves the table unchanged, hence the warning.
+						traceSource.TraceEvent(
+							pastedCount > 0 ? TraceEventType.Information : TraceEventType.Warning,
+							TraceIdPasteSubItems,
+							"Paste below key {0} added {1} entries.",
+							selectedWrapperItem.ItemViewModel.Key,
+							pastedCount);
+					}
+					else
+					{
+						traceSource.TraceEvent(
+							TraceEventType.Warning,
+							TraceIdPasteSubItems,
+							"Paste below key {0} added nothing: the root element {1} with {2} child elements was not accepted.",
+							selectedWrapperItem.ItemViewModel.Key,
+							clipboardXml.Name.LocalName,
+							clipboardXml.Elements().Count());
 					}
 				}
 			}
